In the statistics settings dialog, the three evaluations (special type, islands, polygon geometry) can only be ticked one at a time. Anyone who wants the full evaluation of a drawing, or wants to go back to none of it, has to click each box separately. Please offer one choice in the dialog that switches all three together and also shows whether all, some or none of them are selected. Automatic evaluation on changing the drawing is a separate matter and must not be affected. The dialog may grow slightly to make room; existing settings and callers should behave as before.

The constructor builds three check boxes under the question of what the statistic should evaluate: chkSonder, chkIslands and chkErrors. Below them sits chkAutomatic, which answers a different question, namely when the evaluation runs. Each box takes its initial state from its own setting, and nothing connects them. Going from nothing to everything therefore costs three clicks, and so does the way back.

The two extremes look like the most natural answers to the question in the label: a thorough look at the drawing, or just the basic figures. A single box above the three, which they visibly belong to, covers both. I call it chkAll and label it "alles", which reads as an answer to the label's question just like the other entries. The three options move in to x = 30 beneath it, while chkAutomatic stays at x = 14 so that it clearly stands outside the group.

The alternative would be two extra buttons, one for all and one for none. The bottom row already holds pbAccept, pbCancel and pbHelp at 110 pixel intervals in a 330 pixel wide client area, so there is no room there, and buttons would not show the current state. A check box with an indeterminate state does both jobs in one line. It needs 22 pixels, the same step the three options already use, so the client height goes from 165 to 187 and everything below the new line moves down by that amount.

The master box must not hold a state of its own that could contradict the others. I switch off AutoCheck, so that a click does not alter it directly, and derive its CheckState from the three options in UpdateAll. That runs once at the end of the constructor and again on every CheckedChanged of an option. Without this, the automatic cycling of the box would change its state before the Click handler runs, and the handler would decide on the wrong value.

The click rule is that anything other than fully checked means select everything, and fully checked means clear everything. ReadAll has to work out this target before touching the first option, because each assignment to Checked that changes something raises CheckedChanged and so rewrites the master's state in the middle of the sequence. With the target held in a local variable, the intermediate indeterminate states do no harm. There is no loop either, since UpdateAll writes only to chkAll, and chkAll is acted on only through its Click event.

Take a dialog that opens with ReadSonder true and the other two false. Today, getting to everything takes two clicks, one on chkIslands and one on chkErrors. With the new box, it opens indeterminate; one click sets the target to true, all three options become checked and the box ends as Checked. A second click sets the target to false and clears all three. If the user then ticks only chkErrors, the box returns to indeterminate, and chkAutomatic has kept its value throughout.

The public properties ReadSonder, ReadIslands, ReadErrors and Automatic keep their names and meaning, and no setting is added, because the master state follows entirely from the three options. The palette calls StatisticSettings.Show() as one part of a condition, and that call needs no change. The existing test helper sets the four properties on the open form and then its DialogResult; the setters of the three options now also refresh the master box when they change a value, but the values assigned remain exactly as given.

A test should pin down the derived state for no, one and three selected options, and the effect of a click from each of those starting points, including that Automatic is untouched. Since chkAll is private, such a test would have to find the box among the form's controls. It is also worth opening the dialog once at a larger font scaling, because the longest indented text starts 16 pixels further right, although a width of 330 probably leaves enough space.

@@ -12,6 +12,7 @@
 	/// </summary>
 	public class StatisticSettings : StdModal
 	{
+		private CheckBox chkAll;
 		private CheckBox chkSonder;
 		private CheckBox chkIslands;
 		private CheckBox chkErrors;
@@ -41,18 +42,25 @@
 		{
 			Text = Version.Name + "-Statistik: Einstellungen";
 			Help = "c_SC_STATISTIK";
-			ClientSize = new Size(330, 165);
+			ClientSize = new Size(330, 187);
 
 			Label lblInfo = new Label { Text = "Was soll die Statistik für diese Zeichnung auswerten?", Location = new Point(10, 10), AutoSize = true };
-			chkSonder = new CheckBox { Text = "den Sondertypus der Objekte", Location = new Point(14, 34), AutoSize = true, Checked = Statistic.ReadSonder };
-			chkIslands = new CheckBox { Text = "die Inseln der Flächen", Location = new Point(14, 56), AutoSize = true, Checked = Islands.ReadIslands };
-			chkErrors = new CheckBox { Text = "die Geometrie der Polygone (Fehler)", Location = new Point(14, 78), AutoSize = true, Checked = Statistic.ReadErrors };
-			chkAutomatic = new CheckBox { Text = "beim Wechsel der Zeichnung automatisch auswerten", Location = new Point(14, 104), AutoSize = true, Checked = StatisticPalette.Automatic };
+			chkAll = new CheckBox { Text = "alles", Location = new Point(14, 34), AutoSize = true, AutoCheck = false };
+			chkSonder = new CheckBox { Text = "den Sondertypus der Objekte", Location = new Point(30, 56), AutoSize = true, Checked = Statistic.ReadSonder };
+			chkIslands = new CheckBox { Text = "die Inseln der Flächen", Location = new Point(30, 78), AutoSize = true, Checked = Islands.ReadIslands };
+			chkErrors = new CheckBox { Text = "die Geometrie der Polygone (Fehler)", Location = new Point(30, 100), AutoSize = true, Checked = Statistic.ReadErrors };
+			chkAutomatic = new CheckBox { Text = "beim Wechsel der Zeichnung automatisch auswerten", Location = new Point(14, 126), AutoSize = true, Checked = StatisticPalette.Automatic };
 
-			pbAccept.Location = new Point(10, 133);
-			pbCancel.Location = new Point(120, 133);
-			pbHelp.Location = new Point(230, 133);
-			Controls.AddRange(new Control[] { lblInfo, chkSonder, chkIslands, chkErrors, chkAutomatic });
+			chkAll.Click += (oSender, e) => ReadAll();
+			chkSonder.CheckedChanged += (oSender, e) => UpdateAll();
+			chkIslands.CheckedChanged += (oSender, e) => UpdateAll();
+			chkErrors.CheckedChanged += (oSender, e) => UpdateAll();
+
+			pbAccept.Location = new Point(10, 155);
+			pbCancel.Location = new Point(120, 155);
+			pbHelp.Location = new Point(230, 155);
+			Controls.AddRange(new Control[] { lblInfo, chkAll, chkSonder, chkIslands, chkErrors, chkAutomatic });
+			UpdateAll();
 		}
 
 		/// <summary>Sondertypus auswerten</summary>
@@ -63,5 +71,30 @@
 		public bool ReadErrors { get { return chkErrors.Checked; } set { chkErrors.Checked = value; } }
 		/// <summary>Beim Wechsel der Zeichnung automatisch auswerten</summary>
 		public bool Automatic { get { return chkAutomatic.Checked; } set { chkAutomatic.Checked = value; } }
+
+		/// <summary>
+		/// Wählt alle Auswertungen; sind bereits alle gewählt, werden sie abgewählt.
+		/// </summary>
+		private void ReadAll()
+		{
+			// vorab bestimmen, da UpdateAll den Zustand bei jeder Zuweisung ändert
+			bool bRead = chkAll.CheckState != CheckState.Checked;
+			chkSonder.Checked = bRead;
+			chkIslands.Checked = bRead;
+			chkErrors.Checked = bRead;
+		}
+
+		/// <summary>
+		/// Zeigt an, ob alle, einige oder keine der Auswertungen gewählt sind.
+		/// </summary>
+		private void UpdateAll()
+		{
+			if (chkSonder.Checked && chkIslands.Checked && chkErrors.Checked)
+				chkAll.CheckState = CheckState.Checked;
+			else if (chkSonder.Checked || chkIslands.Checked || chkErrors.Checked)
+				chkAll.CheckState = CheckState.Indeterminate;
+			else
+				chkAll.CheckState = CheckState.Unchecked;
+		}
 	}
 }
